The facade can say whether the loyalty service answered the last ping, but not when it last answered. False means the same thing whether the service has never been reachable or failed a single ping a minute ago. Screens and diagnostics need the time of the last successful ping to judge how stale the availability information is. It should be reported as "never" until a ping succeeds.

Availability is kept in one bool, isServiceAvailable. Ping overwrites it with the result of the main-service ping, and the catch block sets it to false. IsJalneLioAvailable returns that bool and nothing more. Once a ping fails, the last good contact is lost. Callers that show an availability indicator, or that decide whether to trust queued work, cannot tell a brief outage from a service that was never configured correctly.

I want a second piece of state that is written only when the main-service ping returns true. I also want a public accessor that returns that moment as a local DateTime, or null when no ping has succeeded. The natural spot to record it is right after the assignment in Ping, guarded by the new value of isServiceAvailable. That spot is reached only when Execute returns without throwing, so the exception path never records a time. A false result does not record one either. Ping returns early when Monitor.TryEnter fails, so a skipped ping leaves the time untouched, just as it leaves the flags untouched. A new facade built by InitInstance starts with the field at its default. After ReleaseInstance and a fresh InitInstance, the time is therefore null again, which matches availability starting out false.

I considered a plain DateTime? field, or reading it under pingSyncObj. Ping runs from a timer while UI code reads availability from other threads. A nullable DateTime is a two-part struct, so a reader could see it half-written. Taking pingSyncObj in the reader is worse: Ping holds that monitor for the whole network call, so the getter would block for as long as a ping takes. I store the time instead as a long of ticks, with 0 meaning "never". I write it with Interlocked.Exchange and read it with Interlocked.Read, both from System.Threading, which the file already imports. The getter rebuilds the value with DateTimeKind.Local because the time comes from DateTime.Now, the same clock Replenish uses for OpenTime.

Here are two examples. The first ping at 10:00:00 succeeds: IsJalneLioAvailable returns true today, and the new accessor returns 10:00:00. The next ping at 10:01:00 throws: IsJalneLioAvailable drops to false, and today nothing else remains, while the accessor still returns 10:00:00. On a facade whose pings have all failed or returned false, the accessor returns null, while IsJalneLioAvailable gives the same false as in the second example.

Nothing else needs to change. The existing comment in Ping about the ping result becoming the availability flag is extended to mention the recorded time. The comment on isServiceAvailable stays accurate because that field is still written in the same places. A test should pin down three things. Before any ping the value is null. After a successful Ping the value is not earlier than a time taken just before the call. A later failing ping leaves the value unchanged while IsJalneLioAvailable becomes false.

@@ -89,6 +89,12 @@
 		/// instead of queued.
 		/// </summary>
 		private readonly object pingSyncObj = new object();
+		/// <summary>
+		/// Ticks of the local time at which Ping last got a true result from the main service, or 0
+		/// when no ping has succeeded yet. Kept as a long and accessed through Interlocked, so a
+		/// reader on another thread never sees a half-written value.
+		/// </summary>
+		private long lastSuccessfulPingTicks;
 
         /// <summary>
         /// Returns the cached result of the last Ping, not a live check.
@@ -96,6 +102,18 @@
         public bool IsJalneLioAvailable()
         {
             return this.isServiceAvailable;
+        }
+
+        /// <summary>
+        /// Local time of the last successful main-service ping, or null when none has succeeded
+        /// since this instance was built. Unlike IsJalneLioAvailable, it shows how old the
+        /// availability information is; a failed or skipped ping leaves it unchanged.
+        /// </summary>
+        public DateTime? GetLastSuccessfulPingTime()
+        {
+            var ticks = Interlocked.Read(ref this.lastSuccessfulPingTicks);
+
+            return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Local);
         }
 
         /// <summary>
@@ -911,9 +929,15 @@
                 }
 
                 // The main-service ping result becomes the availability flag; any exception here
-                // sets it to false in the catch below.
+                // sets it to false in the catch below. Only a true result records the time of the
+                // last successful ping.
                 this.isServiceAvailable = localCaller.Execute(
                     service => service.Ping(new JalneLioPingRequestInfo()));
+
+                if (this.isServiceAvailable)
+                {
+                    Interlocked.Exchange(ref this.lastSuccessfulPingTicks, DateTime.Now.Ticks);
+                }
 
                 Log.Debug($"Ping result: PosServerIsAvailable={localCaller.PosServerIsAvailable} JalneLioIsAvailable={IsJalneLioAvailable()}");
             }
